Saving the group order templates can damage what is stored. An account that logs in after the templates are read loses its stored items at the next save, and so does any stored item that could not be built for display. An account that logs out in between has its items stored twice. A changed hotkey is not applied to a group's rows kept for logged-out accounts, so the old one can return. Saving should keep every stored item the user never saw, unless its account is unknown or an item that could not be built belonged to a group since deleted. It should store shown items once, however often it runs, and keep one hotkey per group. Storage format and callers stay as they are.

The trouble comes from two moments that are treated as one. Reading decides which rows to show from the login state at that time, and saving decides which rows to delete from the login state at its own time. Nothing carries the first decision over to the second, so whenever the two states differ the save works on a wrong picture of what the user had in hand. I know that the window reads the templates into its manager, and later hands the manager's collection to SaveData, so there is room for accounts to log in or out in between.

Take accounts 1001, logged in, and 1002, not logged in, each with one stored row in group A under hotkey F1. Reading gives template A with only the item of 1001. If 1002 logs in before the save, the present loop finds IsLoginCheck true for both and deletes both rows, and then the insert loop writes only what the templates hold. The row of 1002 is gone, although the user never saw it and never asked for its removal.

The opposite case goes wrong too. Say 1001 is shown and then its login check turns false. The present code deletes nothing for it, because only login-checked accounts are cleared, yet it still inserts every item of every template. One stored row becomes two, and another save makes it three. For a group order this is worse than a loss, since the next read would offer the same order several times.

A third loss does not need any login change. When CreateOrderGroupItem returns null, the row is simply not added to the template, probably because its symbol is not known at that moment. Its account is logged in, so the next save deletes the row, and the insert loop has nothing to write in its place.

The hotkey has a related weakness. The first row seen for a group name sets the HotKey of the template. If the user changes F1 to F2 while 1002 is logged out, the kept row of 1002 still says F1 and the new row of 1001 says F2. When both accounts are logged in later, whichever row is read first wins, and the kept row, being older, probably comes first. The user's change then seems to undo itself.

So the reading side has to remember what it left out. I record three things for each read: the accounts that were shown, the rows whose account was not shown, and the rows whose item could not be built. With that, saving can clear the rows of every account it is about to write, and put back the ones that were never on the screen. It also makes saving repeatable, because each run clears and writes the same set.

The record has to belong to the collection that was returned. A single static field would be overwritten by a second read, and the first collection would then be saved against the wrong record. A ConditionalWeakTable keyed by the collection avoids that: it compares keys by reference and lets the record go when the collection is no longer used. SaveData keeps its signature, and callers need not know about any of this. It does rely on the manager handing back the same collection object that it was given, which is probably so but still has to be checked. A collection without a record is cleared by the login check alone, as today.

For the accounts to clear, I take the login-checked ones as now, plus those that were shown, plus those that any current item belongs to. The last part matters for an account that logs in after the read, receives a new item and logs out again. Without it, a second save would insert that item once more. With it, the rows of the account are cleared, the remembered ones return, and the item is written once.

Under the new lines the first example gives this: the rows of 1001 and 1002 are both deleted, the remembered row of 1002 is inserted again, and the item of 1001 follows, so two rows remain. In the second example 1001 is among the shown accounts, so its row is cleared even though it is logged out, and the single item is written back. One row remains after one save, and one after three.

Deleting all rows for the AuthCode and writing everything from memory would be shorter, but I prefer to leave alone the rows of accounts that this save does not write. For them the table is a better source than a copy taken at reading time. Remembered rows are therefore put back only for accounts that are cleared. I place that step before the one that removes rows of accounts missing from AccountInfos, so that this rule still applies to what was put back.

Rows that could not be built need a different rule, because they belong to a template the user does see. I keep them by template object and write them together with that template, under its present GroupName and HotKey, so they follow a rename. If the template has been deleted they are not written. Otherwise a group made up only of such rows, which appears as an empty template, would come back after every deletion.

For the hotkey, I set it on the rows that are still stored under a template's name, before any item is inserted. Doing it in the insert loop would let a second template of the same name overwrite the rows just written for the first, which would change which hotkey wins. In the example the row of 1002 goes from F1 to F2 in the same transaction as the rest. Groups already stored with two different hotkeys are brought into line by the next save, with the value then held by the template.

Some limits stay. Rows of a logged-out account keep their old group name after a rename, and they stay when the group is deleted, because the user did not have them in view. Rows that are already doubled in the table are not merged either, since two equal items in one group could be intended. No column, type or table definition changes, so existing databases need nothing.

A test should pin down each of these against a real table: an account logging in between read and save keeps its row, one logging out ends with a single row after two saves, and an item that cannot be built survives a save and follows a rename but goes when its template is removed. It should also check that a logged-out account's row takes the new hotkey, and that rows of an unknown account are still removed when the account list is not empty. The Set and Update calls from BLToolkit deserve a run with a null hotkey too, since the column allows it.

@@ -2,8 +2,9 @@
  * Loads and saves the group order templates kept in the local GroupOrder table, and fetches the
  * delegated group orders held on the server. GetGroupTemplateData reads the rows for the current
  * AuthCode and folds them into one template per group name, keeping only rows whose account is
- * known and login-checked. SaveData rewrites the stored rows for the current AuthCode inside one
- * transaction and then inserts every item of every template. GetGroupProxyData sends a query
+ * known and login-checked, and remembers the rows it could not show. SaveData rewrites the stored
+ * rows for the current AuthCode inside one transaction, puts the remembered rows back and then
+ * inserts every item of every template. GetGroupProxyData sends a query
  * request and turns each answer item into a proxy entry, and GetNewProxyName numbers repeated
  * basket names. GROUPORDER maps the table, and its static constructor creates the schema before
  * the type is first used.
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BLToolkit.Data.Linq;
 using Cubic.Account;
 using Cubic.GlobalInfo;
@@ -25,6 +27,33 @@
     /// </summary>
     internal static class DataManage
     {
+        /// <summary>
+        /// What one call of GetGroupTemplateData showed and what it had to leave out. SaveData
+        /// needs it to tell a row the user removed from a row the user never saw.
+        /// </summary>
+        private class LoadedRows
+        {
+            /// <summary>
+            /// Accounts whose rows went into the templates.
+            /// </summary>
+            public readonly HashSet<long> ShownAccounts = new HashSet<long>();
+
+            /// <summary>
+            /// Rows whose account was unknown or not login-checked.
+            /// </summary>
+            public readonly List<GROUPORDER> HiddenRows = new List<GROUPORDER>();
+
+            /// <summary>
+            /// Rows of shown accounts for which no item could be built, by their template.
+            /// </summary>
+            public readonly ConditionalWeakTable<OrderGroupTemplate, List<GROUPORDER>> UnbuiltRows
+                = new ConditionalWeakTable<OrderGroupTemplate, List<GROUPORDER>>();
+        }
+
+        // Keyed by the returned collection itself, so a second load does not disturb the first,
+        // and an entry goes away together with its collection.
+        private static readonly ConditionalWeakTable<IEnumerable<OrderGroupTemplate>, LoadedRows> LoadedByResult
+            = new ConditionalWeakTable<IEnumerable<OrderGroupTemplate>, LoadedRows>();
 
         /// <summary>
         /// 读取数据库中群组下单信息
@@ -35,6 +64,8 @@
             // Rows are grouped by GroupName into this list. For example, rows (A, acct1), (A,
             // acct2) and (B, acct1) give template A with two items and template B with one.
             var result = new ObservableCollection<OrderGroupTemplate>();
+            var loaded = new LoadedRows();
+            LoadedByResult.Add(result, loaded);
 
             // The reading loop runs while this UserDB connection is held open, and the connection
             // is disposed when the block ends.
@@ -47,16 +78,27 @@
                 {
                     foreach (var group in GroupStructs)
                     {
-                        // Rows whose account is not found, or is not login-checked, are skipped
-                        // silently and are not removed from the table here.
+                        // Rows whose account is not found, or is not login-checked, are not shown.
+                        // They stay in the table and are remembered, because the account may have
+                        // logged in by the time SaveData runs.
                         AccountInfo account = AccountCenter.Instance.GetAccount(group.InternalAcctID);
 
-                        if (account != null)
+                        if (account == null)
+                        {
+                            loaded.HiddenRows.Add(group);
+                        }
+                        else
                         {
                             var hasloginaccount = account.IsLoginCheck;
 
-                            if (hasloginaccount)
+                            if (!hasloginaccount)
                             {
+                                loaded.HiddenRows.Add(group);
+                            }
+                            else
+                            {
+                                loaded.ShownAccounts.Add(group.InternalAcctID);
+
                                 // The first row seen for a group name creates the template and
                                 // sets its HotKey, and later rows with the same name only add
                                 // items.
@@ -79,6 +121,10 @@
                                     item.OrderQty = group.OrderQty;
                                     template.GroupItems.Add(item);
                                 }
+                                else
+                                {
+                                    loaded.UnbuiltRows.GetOrCreateValue(template).Add(group);
+                                }
                             }
                         }
                     }
@@ -92,6 +138,10 @@
         /// <summary>
         /// 保存群组订单构建模板树中的信息
         /// </summary>
+        /// <remarks>
+        /// For a collection returned by GetGroupTemplateData, rows that were read but not shown
+        /// stay stored, and saving the same collection again gives the same rows.
+        /// </remarks>
         /// <param name="GroupInfo"></param>
         internal static void SaveData(IEnumerable<OrderGroupTemplate> GroupInfo)
         {
@@ -106,21 +156,42 @@
                 // reached only if none of them throws.
                 conn.BeginTransaction();
 
+                // Accounts whose rows are cleared and written again. A collection that was not
+                // loaded here has no record, and then only the login check below decides.
+                LoadedRows loaded;
+                bool isloaded = LoadedByResult.TryGetValue(GroupInfo, out loaded);
+                HashSet<long> rewriteaccounts = isloaded
+                    ? GetEditedAccounts(GroupInfo, loaded)
+                    : new HashSet<long>();
+
                 List<AccountInfo> loginaccounts = AccountCenter.Instance.AccountInfos;
                 List<long> accountlist = new List<long>();
                 if (loginaccounts != null && loginaccounts.Count > 0)
                 {
                     foreach (var item in loginaccounts)
                     {
-                        // Only login-checked accounts have their rows cleared here, but every
-                        // known account goes into accountlist. Rows for known accounts that are
-                        // not logged in are therefore kept.
+                        // Every known account goes into accountlist, but only login-checked ones
+                        // are added to the accounts to rewrite. Rows for other known accounts are
+                        // kept, unless the templates showed or now hold items of them.
                         if (item.IsLoginCheck)
                         {
-                            GROUPORDER.Records.Where(p => p.AuthCode == GlobalContext.UserContext.AuthCode
-                                                    && p.InternalAcctID == item.InternalAcctId).Delete();
+                            rewriteaccounts.Add(item.InternalAcctId);
                         }
                         accountlist.Add(item.InternalAcctId);
+                    }
+                }
+                foreach (long acctid in rewriteaccounts)
+                {
+                    GROUPORDER.Records.Where(p => p.AuthCode == GlobalContext.UserContext.AuthCode
+                                            && p.InternalAcctID == acctid).Delete();
+                }
+                // Rows the user never saw are put back for the accounts just cleared. This comes
+                // before the next step, so rows of accounts no longer known are still removed.
+                if (isloaded)
+                {
+                    foreach (var row in loaded.HiddenRows.Where(x => rewriteaccounts.Contains(x.InternalAcctID)))
+                    {
+                        row.CopyToGroup(row.GroupName, row.HotKey).Insert();
                     }
                 }
                 // This deletes rows for accounts missing from AccountInfos. When that list is
@@ -129,6 +200,16 @@
                 {
                     GROUPORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode
                                                                       && !accountlist.Contains(x.InternalAcctID)).Delete();
+                }
+                // Rows still stored under the name of a template take over its HotKey, because
+                // GetGroupTemplateData uses the HotKey of the first row it meets. This is done
+                // before any insert, so it touches only the rows kept above.
+                foreach (var template in GroupInfo)
+                {
+                    GROUPORDER.Records.Where(x => x.AuthCode == GlobalContext.UserContext.AuthCode
+                                               && x.GroupName == template.GroupName)
+                                      .Set(x => x.HotKey, template.HotKey)
+                                      .Update();
                 }
                 //遍历数据，插到数据库中
                 foreach (var template in GroupInfo)
@@ -151,10 +232,39 @@
                         };
                         group.Insert();
                     }
+
+                    // Rows that gave no item follow their template, also when it was renamed. If
+                    // the template was deleted, they are gone with it.
+                    List<GROUPORDER> unbuiltrows;
+                    if (isloaded && loaded.UnbuiltRows.TryGetValue(template, out unbuiltrows))
+                    {
+                        foreach (var row in unbuiltrows)
+                        {
+                            row.CopyToGroup(template.GroupName, template.HotKey).Insert();
+                        }
+                    }
                 }
                 conn.CommitTransaction();
             }
         }
+
+        /// <summary>
+        /// Returns the accounts that were shown when the templates were loaded, together with the
+        /// accounts of all items the templates hold now.
+        /// </summary>
+        private static HashSet<long> GetEditedAccounts(IEnumerable<OrderGroupTemplate> templates, LoadedRows loaded)
+        {
+            var result = new HashSet<long>(loaded.ShownAccounts);
+            foreach (var template in templates)
+            {
+                foreach (var item in template.GroupItems)
+                {
+                    result.Add(item.AcctID.Account.InternalAcctId);
+                }
+            }
+            return result;
+        }
+
         /// <summary>
         /// 查询存储告诉的群组代下单信息
         /// </summary>
@@ -331,5 +441,25 @@
         [BLToolkit.Validation.Required]
         public string HotKey { get; set; }
         #endregion
+
+        /// <summary>
+        /// Returns a new row for the current AuthCode with the same order data, placed in the
+        /// given group.
+        /// </summary>
+        internal GROUPORDER CopyToGroup(string groupName, string hotKey)
+        {
+            return new GROUPORDER
+            {
+                AuthCode = GlobalContext.UserContext.AuthCode,
+                BSType = BSType,
+                GroupName = groupName,
+                HotKey = hotKey,
+                InternalAcctID = InternalAcctID,
+                OCFlag = OCFlag,
+                OrderQty = OrderQty,
+                PriceStategy = PriceStategy,
+                SymbolID = SymbolID,
+            };
+        }
     }
 }
